Reading a response through JsonResponseConverter does not give the same result as JsonResponse<T>.Deserialize for the same text. Callers cannot rely on the same guarantees on both paths.

A "retMsg": null leaves Message null on the converter path, although the class promises a non-null message. The decision to hand data to the tolerant second pass looks at the value's text instead of its JSON type. A plain string that happens to begin with "{" is therefore treated as an object. When it does not fit T, it silently becomes a null Data.

Both paths should treat retMsg and string-valued data alike.

There are two ways to turn a response body into a JsonResponse<T>. The direct way is Deserialize, which goes through the [JsonConstructor]. That constructor maps a missing or null retMsg to an empty string, so Message never starts out null. The other way is JsonResponseConverter.ReadJson. It loads a JObject, decides whether to pull the "data" property out, creates the instance with the parameterless constructor, and runs a first Populate over the remaining envelope. It then runs a second Populate over a small {"data": ...} object inside a try/catch that swallows failures.

The first difference is retMsg. The parameterless constructor sets Message to String.Empty, but the first Populate writes whatever the envelope holds. For "retMsg": null, the default NullValueHandling.Include writes null into Message. The comment just above even says Message starts empty "until Populate overwrites" it. So the input {"retCode":0,"retMsg":null,"data":{"token":"x"}} gives an empty Message through Deserialize but a null Message through the converter. The callers I know of guard with IsNullOrWhiteSpace, but ToString and any future caller see a null that the class otherwise rules out.

The second difference is how the converter picks data for the tolerant pass. The test data.Value.ToString().StartsWith("{") works on text. For a JObject that text starts with "{", which is the intent. For a string JValue, however, ToString returns the raw content without quotes, so "data": "{abc" also passes the test.

Take T = Dictionary<string, string> and the body {"retCode":0,"retMsg":"ok","data":"{abc"}. Today the string is lifted out, the second Populate cannot turn a string into a dictionary, the exception is discarded, and Data stays null. A caller that then calls Data.ContainsKey fails far from the real cause. Through Deserialize the same body fails at once with a serialization error. With T = string the two paths already agree, because the second pass happily assigns "{abc".

The fix for the lifting test is to ask the token what it is: data.Value.Type == JTokenType.Object. This keeps the documented purpose, that only object-valued data gets the tolerant second pass. Arrays, numbers, null and every string, including one starting with "{", stay in place for the first Populate, exactly as arrays and numbers already do. I prefer this to sharpening the text test, for example by also checking quotes. The JSON type is precisely the question being asked, and JTokenType is already in use in this file.

For retMsg, I could reset Message after the first Populate, but its setter is private to JsonResponse<T>. The converter only holds an Object, so that would mean reflection. It is simpler to treat a null retMsg as absent: take the retMsg property with jsonObject.Property and remove it when its value is JTokenType.Null. Populate then never touches Message, and it keeps the empty string from the parameterless constructor. A missing retMsg already behaves this way. A settings object with NullValueHandling.Ignore would have given the same outcome too, so nothing else shifts. A non-null retMsg such as "ok" or a number is still populated as before.

After the change, the first example gives Message "" on the converter path, matching Deserialize. The second example no longer yields a silent null Data: the string stays for the first Populate, which fails the same way the direct path does. An object-valued data that does not fit T still goes through the swallowed second pass, so that tolerance is unchanged. The comment above the lifting test has to say that the token type decides. The file header and the Message property should state that a null or missing retMsg yields an empty Message on both paths.

Tests should deserialize through the converter and pin four cases. A null retMsg gives an empty Message. A missing retMsg also gives an empty Message. "data": "{abc" with T = string gives Data "{abc". "data": "{abc" with T = Dictionary<string, string> raises the same kind of error as Deserialize instead of returning null Data. A further test should keep the old tolerance: an object data that does not fit T still leaves Data at its default without an exception.

@@ -2,7 +2,8 @@
  * Models a JSON envelope: commands go out as token, cmd and data, and responses come back as
  * retCode, retMsg and data. A response can be deserialized into JsonResponse<T> directly or
  * through JsonResponseConverter, which fills retCode and retMsg first and an object-valued data
- * second. BuildJsonResponse instead flattens a JObject's data into a string dictionary.
+ * second. On both paths a missing or null retMsg leaves Message as an empty string.
+ * BuildJsonResponse instead flattens a JObject's data into a string dictionary.
  * ParsedRetCode turns the raw numeric code into a ToucanDevice.ApiResponseCode value.
  */
 using System;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Never null after deserialization: a missing or null retMsg gives an empty string, whether
+        /// the response is read through the constructor or through JsonResponseConverter.
+        /// </summary>
         [JsonProperty(RetMsgProperty)]
         public String Message { get; private set; }
         #endregion // Properties
@@ -201,16 +206,24 @@
             
             //Remove the data property
             JProperty data = jsonObject.Property(JsonResponse<object>.DataProperty);
-            // Only a data value whose text starts with "{", such as an object, is lifted out for
-            // the second pass; arrays, numbers and null stay in place and are set by the first
-            // Populate.
-            if (data != null && data.Value.ToString().StartsWith("{"))
+            // Only an object-valued data is lifted out for the second pass; arrays, numbers,
+            // strings and null stay in place and are set by the first Populate. The token type
+            // decides, so a string such as "{abc" is not mistaken for an object.
+            if (data != null && data.Value.Type == JTokenType.Object)
             {
                 data.Remove();
             }
             else
             {
                 data = null;
+            }
+
+            // A null retMsg would overwrite the empty Message with null; treat it as missing so
+            // Message stays an empty string, as it does through the JsonConstructor path.
+            JProperty retMsg = jsonObject.Property(JsonResponse<object>.RetMsgProperty);
+            if (retMsg != null && retMsg.Value.Type == JTokenType.Null)
+            {
+                retMsg.Remove();
             }
 
             // Data starts at default(T) and Message at an empty string until Populate overwrites
